Stored target and current heights can have a different length from the mesh they belong to, for instance after a terrain's mesh has been swapped. Applying too many heights fails with an index error partway through the terrains, and too few deform only part of the surface. Heights that do not fit should be left unapplied with a message in the log, while the other terrains carry on. Loading an overlong height list should be refused the same way; shorter lists must still load. Switching on the edit helpers should start such a terrain from flat targets and cope with surplus helper objects.

The methods that push stored heights into a mesh trust the stored array completely. Both `setVerticesToTargetPositions` and `setVerticesToCurrentPositions` loop up to the length of the height array and write into `terrain.vertices` at the same index. Nothing compares the two lengths. That is fine as long as heights and mesh were made together, but the arrays are stored separately from the mesh, so a terrain that gets another mesh can easily end up with heights that belong to the old one.

Take a mesh with 4 vertices and a target array of six values, all -1. Today the loop writes indices 0 to 3 and then throws at index 4. `setVertices` is never reached for that terrain, every later terrain in `children` is skipped, and the closing `findChildren` does not run. With the length checked first, the loop does not start, the log says that 6 stored heights do not fit 4 vertices, the terrain keeps its shape, and the remaining terrains get their targets as usual.

The short case is quieter but just as wrong. With 4 vertices and a current array of two values at -2, the present loop lowers the first two vertices and leaves the others where they were, so the surface gets a step nobody designed. Vertex order in one mesh says nothing about the order in another, so applying the part that overlaps is not a reasonable rescue. I therefore want an exact match in these two methods and not just a clamp on the loop, which would stop the exception but keep the half-deformed result. The refresh calls after the loop stay unconditional, so a terrain with an empty array is treated as it is now: no heights change and the mesh is pushed again.

An empty array needs separate thought for the log as well. Zero heights most likely means that nothing has been stored yet, which is normal for a fresh terrain, so `fitsMesh` answers false without writing a message. Only a filled array of the wrong length is reported. The missing current array keeps its own meaning too: null is still turned into zeros of the right size before the check, so it passes and flattens the terrain as before.

`loadVerticesPositions` is different because its comment explicitly allows a shorter array and says the remaining vertices stay unchanged. A caller may depend on that, so I keep it and refuse only an array that is too long. Returning before the first write matters here: today an overlong `pos` has already overwritten the in-memory vertices when the exception comes, and those could probably be pushed to the mesh by some later update.

In `enableHelper` both branches replace the target array only when its length is 0. A longer array makes the creation loop index past `terrain.vertices` after some helpers already exist, and a shorter one leaves vertices without a helper. Here ignoring the array is not enough, because the helpers need one target per vertex. The branches already answer an empty array with zeros, so I extend that answer to any array that does not fit and do it once ahead of the branch. This does discard the old targets, which is why the message is useful; since the replacement fits, it should appear once and not on every editor frame.

The read-back loop has a related gap: it runs over every child of the terrain, and surplus helpers would index `isVertexOnBorder` and `terrain.vertices` out of range. Bounding it by the vertex count as well makes the extra objects harmless. Helpers left from a previous mesh still feed their heights into the matching indices, so after a swap the helpers should be switched off and on again; destroying them automatically seems too much for this change.

A test should use two terrains where the first holds six targets for 4 vertices, and check that the first keeps its heights and the second reaches its targets. It should also pin that two current heights leave all 4 vertices alone, that a null current array still flattens, that a two-value `pos` still loads while a six-value one changes nothing, and that enabling helpers with a misfitting target array yields one helper per vertex at height zero.

@@ -331,13 +331,15 @@
     /// <summary>
     /// Copies each target height into the local mesh y and refreshes the mesh, collider and
     /// normals. findChildren then rebuilds the world positions and correspondences from the new
-    /// shape.
+    /// shape. A terrain whose target array does not fit its mesh keeps its present heights.
     /// </summary>
     public void setVerticesToTargetPositions(){
         foreach (WbDiggingTerrain terrain in children) {
             float[] targetPositions = terrain.getTargetPosition ();
-            for (int i = 0; i < targetPositions.Length; i++) {
-                terrain.vertices [i].y = targetPositions [i];
+            if (fitsMesh (terrain, targetPositions)) {
+                for (int i = 0; i < targetPositions.Length; i++) {
+                    terrain.vertices [i].y = targetPositions [i];
+                }
             }
             terrain.setVertices (terrain.vertices);
             terrain.updateCollider ();
@@ -345,6 +347,20 @@
         }
         findChildren ();
 
+    }
+
+    /// <summary>
+    /// True when heights holds exactly one value per mesh vertex. A filled array of another length
+    /// belongs to a different mesh and is logged; an empty one only means nothing is stored yet.
+    /// </summary>
+    private bool fitsMesh(WbDiggingTerrain terrain,float[] heights){
+        if (heights.Length == terrain.vertices.Length) {
+            return true;
+        }
+        if (heights.Length > 0) {
+            Debug.Log (terrain.transform.name + ": " + heights.Length + " stored heights do not fit " + terrain.vertices.Length + " vertices!");
+        }
+        return false;
     }
 
     public void setVerticesToCurrentPositions(){
@@ -354,8 +370,11 @@
             if (currentPositions == null) {
                 currentPositions = new float[terrain.vertices.Length];
             }
-            for (int i = 0; i < currentPositions.Length; i++) {
-                terrain.vertices [i].y = currentPositions [i];
+            // An array that does not fit the mesh is ignored and the present heights stay.
+            if (fitsMesh (terrain, currentPositions)) {
+                for (int i = 0; i < currentPositions.Length; i++) {
+                    terrain.vertices [i].y = currentPositions [i];
+                }
             }
             terrain.setVertices (terrain.vertices);
             terrain.setMesh (terrain.mesh);
@@ -367,10 +386,14 @@
     }
 
     /// <summary>
-    /// pos must not be longer than the terrain's vertex array; a shorter array leaves the remaining
-    /// vertices unchanged.
+    /// A pos longer than the terrain's vertex array is logged and not loaded at all; a shorter
+    /// array leaves the remaining vertices unchanged.
     /// </summary>
     public void loadVerticesPositions(WbDiggingTerrain diggingTerain,float[] pos){
+        if (pos.Length > diggingTerain.vertices.Length) {
+            Debug.Log (diggingTerain.transform.name + ": too many heights to load, terrain left unchanged!");
+            return;
+        }
         for (int i = 0; i < pos.Length; i++) {
             diggingTerain.vertices [i].y = pos [i];
         }
@@ -913,11 +936,12 @@
             findChildren ();
         }
         foreach (WbDiggingTerrain terrain in children) {
+            // The helpers need one target per vertex, so an empty or misfitting target array is
+            // replaced with a flat one.
+            if (!fitsMesh (terrain, terrain.getTargetPosition ())) {
+                terrain.setTargetPosition (new float[terrain.vertices.Length]);
+            }
             if (terrain.transform.childCount == 0) {
-                if (terrain.getTargetPosition().Length == 0) {
-                    terrain.setTargetPosition (new float[terrain.vertices.Length]);
-                }
-
                 for (int i = 0; i < terrain.getTargetPosition().Length; i++) {
                     Vector3 vertex = terrain.toWorldPoint (new Vector3 (terrain.vertices [i].x, terrain.getTargetPosition () [i], terrain.vertices [i].z));
 
@@ -938,10 +962,8 @@
                     go.transform.parent = terrain.transform;
                 }
             } else {
-                if (terrain.getTargetPosition ().Length == 0) {
-                    terrain.setTargetPosition (new float[terrain.vertices.Length]);
-                }
-                for (int j = 0; j < terrain.transform.childCount; j++) {
+                // Surplus helpers without a matching vertex are ignored.
+                for (int j = 0; j < terrain.transform.childCount && j < terrain.vertices.Length; j++) {
                     Transform helpTransform = terrain.transform.GetChild (j).transform;
                     // Border helpers are snapped back onto the mesh vertex, so border targets
                     // follow the mesh and cannot be dragged.
